In the experiment log window, the chosen columns can be added and removed but never put in a different order. Dragging a header rearranges only what the grid displays; the underlying column order stays as it was. To put a late choice in front, the user has to remove columns and pick them again.

Let the user shift the selected column one place earlier or later in the list of chosen columns. The column should stay selected, and nothing should happen at either end or without a selection. After a shift the grid should show the list's order, even if headers were dragged before.

The window keeps two parallel sequences: columnList, which holds the chosen category and identifier pairs, and the grid's own column collection. The comment at the top states the rule that holds them together: grid column i matches list entry i, because AddColumn and RemoveSelectedColumn change both at once. Those two operations are the only ones it names, and neither of them rearranges columns. The order of the table is therefore settled by the order in which the user happened to choose things.

The grid does allow a kind of reordering, and the comment above CreateCells is frank about its limits: when the user reorders columns, only the display order changes. CreateCells fills cells by column index, so the index order has to stay equal to the list order whatever the screen shows. That is correct for filling rows, but a dragged header never reaches columnList. Anything that walks the columns by index, which the CSV and XML saves probably do, keeps the old order.

An example makes the cost clear. Suppose the list holds A, B and C at indexes 0, 1 and 2, and the user wants C between A and B. Today the list can only reach that order by taking B out and choosing it again, assuming AddColumn appends, as it probably does. With three columns this is a nuisance; with a dozen it means rebuilding most of the selection.

One option is to treat a header drag as the real reorder, by listening for display changes and copying them back into columnList. I decide against it. The grid can also adjust display positions by itself when columns come and go, so such a listener would have to tell user drags from side effects. Another option is to make the exports follow the display order, but that leaves the list box disagreeing with the files. The list box is where the chosen columns are listed, so it is the natural place to arrange them.

So I want two small buttons beside the list, Up and Down, both feeding one method, MoveSelectedColumn, that takes an offset of -1 or 1. A single method matters because the delicate part is keeping the two sequences aligned, and I do not want that written twice. The click handlers only choose the sign.

The method reads the selected index, computes the target, and returns early when either is out of range. With A, B and C and C selected, Up gives oldIndex 2 and newIndex 1; the entry is taken out and put back at 1, and the list reads A, C, B. With A selected, Up gives newIndex -1 and nothing changes. With C selected, Down gives newIndex 3, which equals the count, so that does nothing either.

The check on oldIndex itself is not redundant. When nothing is selected the list box reports -1, and Down would then compute a target of 0, which is a perfectly valid index in a non-empty list. Without the separate test, the method would go on to read entry -1 and throw. This is the case most easily missed, because Up with no selection is already stopped by the negative target.

For the grid I take the existing column object out and insert the same object at the new index, instead of building a fresh one. That way its name and sort setting travel with it, and the method needs no knowledge of how AddColumn configures a column. Clearing the grid and recreating every column would also work, but it would repeat that configuration in a second place.

Display order needs a decision, since earlier drags may have left display positions that differ from the indexes. If I left them alone, pressing Up could rearrange the list while the grid appeared to move a different way, or not at all. So after the move I assign each column a DisplayIndex equal to its index, in ascending order. Going upward is safe: once columns 0 to i - 1 sit in their places, column i is at position i or later, and pulling it forward does not disturb the earlier ones.

Take the case where C has been dragged to the front, so the screen shows C, A, B while the list still says A, B, C. Selecting B and pressing Up makes the list B, A, C, and the grid then shows B, A, C as well. The drag is lost, but only as a result of the user explicitly arranging the list. Merely dragging, without pressing either button, still behaves as it does now.

Rows have to be rebuilt afterwards, because a reinserted column does not bring its old cell values with it. RefreshDataGridView already does this job: it clears the rows and fills them again by column index, which is right as long as both sequences have been moved first. That is why the call comes after the list, the grid and the display positions are settled.

Selection is restored at the very end. The list box is bound to columnList, so removing and inserting an entry can leave the highlight on a neighbour. Setting SelectedIndex to newIndex keeps the moved column selected, which is what lets someone press Up three times to carry one column three places. If the highlight drifted, repeated presses would shuffle different columns back and forth.

Several comments become wrong or misleading and need attention. The one at the start of RefreshDataGridView says the columns are owned by AddColumn and RemoveSelectedColumn, and the one at the top names the same pair; both should include the new method. The remark about user reordering also becomes ambiguous once there are two ways to reorder, so it should speak of dragging a column header specifically.

On the form, the buttons go into buttonPanel1 with the other list buttons, side by side in one row at height 126. I expect that row to be free, but the layout still has to be checked on the running form. I give them tab indexes 6 and 7, intended to follow the existing buttons so that those need no renumbering. The editor creates this window with a parameterless constructor and later disposes it, and neither of those is affected.

A test should pin down the alignment above all: choose three columns, move the last one up, and check that the list, the grid's column indexes and the display indexes all agree, and that each cell holds the value for its header. It should also cover both ends, no selection, a repeated move in one direction, and a move after display positions have been changed. The Excel export should be checked by hand as well, since whether it goes by index or by display position is something I am only assuming does not matter once the two coincide.

@@ -2,10 +2,10 @@
  * Shows the global experiment log as a table whose columns the user picks from a tree.
  * RefreshTreeView gathers every category and identifier found in any experiment into the tree,
  * then calls RefreshDataGridView, which builds one row per experiment for the columns held in
- * columnList. AddColumn and RemoveSelectedColumn change columnList and the grid's columns
- * together, so grid column i matches list entry i. The log's Changed event, Refresh, Clear log and
- * Restore Log rebuild the tree. The other buttons copy the grid, save it as CSV or XML, or pass it
- * to ExcelExporter.
+ * columnList. AddColumn, RemoveSelectedColumn and MoveSelectedColumn change columnList and the
+ * grid's columns together, so grid column i matches list entry i. The log's Changed event, Refresh,
+ * Clear log and Restore Log rebuild the tree. The other buttons copy the grid, save it as CSV or
+ * XML, or pass it to ExcelExporter.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,8 @@
         private Button addAllButton;
         private Button removeButton;
         private Button addButton;
+        private Button moveUpButton;
+        private Button moveDownButton;
         private Button saveToXmlButton;
         private Button clearLogButton;
         private Button exportToExcelButton;
@@ -185,8 +187,8 @@
 
         private void RefreshDataGridView()
         {
-            // Only the rows are rebuilt. The columns are owned by AddColumn and
-            // RemoveSelectedColumn.
+            // Only the rows are rebuilt. The columns are owned by AddColumn, RemoveSelectedColumn
+            // and MoveSelectedColumn.
             dataGridView.Rows.Clear();
 
             // With no columns there is nothing to show, so no rows are created even if experiments
@@ -218,8 +220,8 @@
                 // gets header "3".
                 row.HeaderCell.Value = (i + 1).ToString();
                 // CreateCells fills the cells in grid column index order. That matches values only
-                // because columnList and the grid's columns are kept in the same order; user
-                // reordering changes only the display order.
+                // because columnList and the grid's columns are kept in the same order; dragging a
+                // column header changes only the display order.
                 row.CreateCells(dataGridView, values);
                 dataGridView.Rows.Add(row);
             }
@@ -279,9 +281,60 @@
             RefreshDataGridView();
         }
 
+        /// <summary>
+        /// Moves the column selected in the list box by the given number of places: -1 moves it
+        /// up, 1 moves it down. Does nothing without a selection or past either end of the list.
+        /// </summary>
+        private void MoveSelectedColumn(int offset)
+        {
+            int oldIndex = listBox.SelectedIndex;
+            int newIndex = oldIndex + offset;
+
+            // Without a selection oldIndex is -1, and moving down would give the valid index 0, so
+            // oldIndex is checked as well.
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= columnList.Count)
+            {
+                return;
+            }
+
+            // The entry moves in the list and the grid in the same step, which keeps their indexes
+            // aligned for RefreshDataGridView.
+            ColumnInfo column = columnList[oldIndex];
+            columnList.RemoveAt(oldIndex);
+            columnList.Insert(newIndex, column);
+
+            DataGridViewColumn gridColumn = dataGridView.Columns[oldIndex];
+            dataGridView.Columns.RemoveAt(oldIndex);
+            dataGridView.Columns.Insert(newIndex, gridColumn);
+
+            // Headers dragged earlier may have left another display order. Going upwards, each
+            // column is put in its place without disturbing the ones before it.
+            for (int i = 0; i < dataGridView.ColumnCount; i++)
+            {
+                dataGridView.Columns[i].DisplayIndex = i;
+            }
+
+            // The inserted column has empty cells, so the rows must be rebuilt.
+            RefreshDataGridView();
+
+            // The bound list box may have selected a neighbour meanwhile. The moved column stays
+            // selected so that it can be moved again.
+            listBox.SelectedIndex = newIndex;
+        }
+
         #endregion Private methods
 
         #region Event handlers
+
+        private void moveUpButton_Click(object sender, EventArgs e)
+        {
+            MoveSelectedColumn(-1);
+        }
+
+        private void moveDownButton_Click(object sender, EventArgs e)
+        {
+            MoveSelectedColumn(1);
+        }
 
         private void experimentLog_Changed(object sender, EventArgs e)
         {
@@ -582,6 +635,8 @@
             this.removeButton = new Button();
             this.removeAllButton = new Button();
             this.addAllButton = new Button();
+            this.moveUpButton = new Button();
+            this.moveDownButton = new Button();
             this.dataGridView = new DataGridView();
             this.buttonPanel2 = new Panel();
             this.restoreLogButton = new Button();
@@ -651,8 +706,30 @@
             this.listBox.TabIndex = 1;
             this.listBox.MouseDoubleClick += new MouseEventHandler(this.listBox_MouseDoubleClick);
             //
+            // moveUpButton
+            //
+            this.moveUpButton.Location = new Point(3, 126);
+            this.moveUpButton.Name = "moveUpButton";
+            this.moveUpButton.Size = new Size(45, 23);
+            this.moveUpButton.TabIndex = 6;
+            this.moveUpButton.Text = "Up";
+            this.moveUpButton.UseVisualStyleBackColor = true;
+            this.moveUpButton.Click += new EventHandler(this.moveUpButton_Click);
+            //
+            // moveDownButton
+            //
+            this.moveDownButton.Location = new Point(54, 126);
+            this.moveDownButton.Name = "moveDownButton";
+            this.moveDownButton.Size = new Size(45, 23);
+            this.moveDownButton.TabIndex = 7;
+            this.moveDownButton.Text = "Down";
+            this.moveDownButton.UseVisualStyleBackColor = true;
+            this.moveDownButton.Click += new EventHandler(this.moveDownButton_Click);
+            //
             // buttonPanel1
             //
+            this.buttonPanel1.Controls.Add(this.moveUpButton);
+            this.buttonPanel1.Controls.Add(this.moveDownButton);
             this.buttonPanel1.Controls.Add(this.refreshButton);
             this.buttonPanel1.Controls.Add(this.addButton);
             this.buttonPanel1.Controls.Add(this.clearLogButton);
